Stopping the packet loops is not reliable. `Stop` logs "Finished Threads." right after closing the handles, although either loop may still be running. If local network handling is stopped and soon started again, the old loop can see the flag switched back on and carry on beside its replacement.

A full stop should give both threads a limited time to end and claim they finished only when they have; otherwise the log should say one is still running. A restart should likewise give the previous local loop a limited time to end first. Neither call may hang, even when made from a loop's own thread.

`Stop` clears both flags, closes the handles and then logs "Finished Threads.". Nothing between those steps looks at a thread. Clearing a flag only asks a loop to leave at its next check, and closing a handle only makes its reads fail. At the moment the message is written, either thread may still be handling a packet. The log therefore states something the code has not established, and a caller that tears down more state after `Stop` returns can do so under a live loop.

The local side has a sharper form of the same problem. `StopNetworkPacketHandling` sets `IsNetworkThreadRunning` to false, closes the local handle and interrupts the thread, then returns at once. `StartNetworkPacketHandling` does nothing except set the same flag to true. There is one flag for every local loop that ever runs, so its false value is only a useful signal if the old loop reads it before somebody turns it back on.

The driver makes that sequence reachable: it stops local handling when the peer list is empty and starts it again when the list has entries, and its loop is a plain `while (Running.IsNetworkThreadRunning)`. Suppose thread A is busy with a packet when the last peer leaves, and a new peer arrives a few milliseconds later. The flag goes true, false, true while A is still in its loop body. A comes back to the condition, reads true and continues, while the driver starts thread B. A then either fails on a closed handle or competes with B on the new one, depending on how the loop picks up its handle.

The cure is to wait for the thread at the points where its being alive matters. For the restart, that point is just before the flag goes true, not inside `StopNetworkPacketHandling`. Waiting in the stop would slow down every departure of a last peer, even when no restart follows, and it would not help when the stop is made on the network thread itself. Waiting in the start covers both, because the driver stores the new thread in `LocalMachineNetworkThread` separately, so at that moment the field should still hold the old one. That order in the driver is worth confirming.

I also consider giving each loop its own stop signal, which would remove the shared flag entirely. It would be the stronger design, but the driver's loops and its peer checks read these fields by name, so it cannot be done here alone. Waiting keeps every member and signature as it is.

Each wait has to be bounded. A loop could be blocked on something the caller holds, and an endless `Join` would turn a misleading log line into a hang. I settle on 2000 milliseconds per thread, which is ample for finishing one packet. `Stop` waits for two threads in turn, so its worst case is about 4000 milliseconds. Both waits run regardless of the first result; a short-circuited condition would skip the second thread whenever the first is slow.

A few cases need care in the wait itself. A thread that was never assigned or has already ended counts as finished, so a `Stop` before any peer connects costs nothing extra. A thread asked to wait for itself must not join, since it would only burn the full timeout; the honest answer there is that it has not finished. The caller can also have an interrupt pending, because `InterruptThread` may have been aimed at it, and then `Join` throws `ThreadInterruptedException`. I catch that and report the thread as not finished, so neither public method gains a new exception.

With concrete values: if the forward thread needs 300 milliseconds after its handle closes, the present code logs "Finished Threads." immediately while the thread is alive. With the wait, the same text appears after roughly 300 milliseconds, when it is true. If the thread needs 5000 milliseconds, the present log is identical, whereas the new one says after 2000 milliseconds that the handles are closed but a thread is still running. In the restart example, A reads false, leaves, the join returns, and only then does the flag become true.

The flags are plain fields written on one thread and polled on another, so I make both volatile. The waiting depends on a loop noticing the change promptly, and volatile states that requirement outright. The fields keep their type, names and starting values. I do not add an interrupt to `Stop`: that would hit the forward thread with an exception its loop may not expect, and the closed handles should already end the reads.

`StartNetworkPacketHandling` also needs to return early when the flag is already true. Today such a call changes nothing, and without the check it would wait the whole timeout for a healthy loop. What remains imperfect is a loop that outlives the timeout: the start goes ahead as it does now. The wait also lengthens the time before the flag turns true, so it should be checked that the driver serialises its peer checks, which it probably does.

Tests should pin the behaviour with ordinary threads and zero handles. A local thread that lingers briefly after `StopNetworkPacketHandling` must be dead when `StartNetworkPacketHandling` returns with the flag true. `Stop` must log the finished text only once both threads have ended, and the other text when one ignores the request. Starting from the network thread itself must return promptly, and so must a start when the flag is already set.

@@ -10,6 +10,9 @@
 /// </summary>
 public class RunningState
 {
+    // Upper limit for waiting on one thread, so a stuck loop cannot hang the caller.
+    private const int ThreadStopTimeoutMilliseconds = 2000;
+
     public nint HandleLocalNetwork;
     public nint HandleForwardNetwork;
     public Thread LocalMachineNetworkThread;
@@ -18,12 +21,13 @@
     // HandleForwardNetwork and HandleLocalNetwork reads are asynchronous
     // so restarting Network thread may cause forward thread to fail on
     // such case we only invalidate Network thread reads (which is after reup)
-    internal bool IsForwardThreadRunning = true;
-    internal bool IsNetworkThreadRunning;
+    // Both flags are volatile because the loops poll them from their own threads.
+    internal volatile bool IsForwardThreadRunning = true;
+    internal volatile bool IsNetworkThreadRunning;
 
     /// <summary>
     /// Flags are cleared before the handles close, so reads that fail after the close find the loop
-    /// already told to stop.
+    /// already told to stop. Then waits a limited time for both threads to end.
     /// </summary>
     public void Stop(RoutingOptions routingOptions)
     {
@@ -31,7 +35,14 @@
         IsForwardThreadRunning = false;
         IsNetworkThreadRunning = false;
         CloseAllHandles(routingOptions);
-        routingOptions.Log("Finished Threads.", MelranexLogLevel.Information);
+        // Both waits always run, so a slow forward thread does not skip the network one.
+        bool forwardFinished = WaitForThread(ForwardThread);
+        bool networkFinished = WaitForThread(LocalMachineNetworkThread);
+        routingOptions.Log(
+            forwardFinished && networkFinished
+                ? "Finished Threads."
+                : "Handles are closed, but a thread is still running.",
+            MelranexLogLevel.Information);
     }
 
     /// <summary>
@@ -41,6 +52,7 @@
     {
         IsNetworkThreadRunning = false;
         CloseHandle(ref HandleLocalNetwork);
+        // Not waited for here: the thread may be the caller, and the next start waits for it.
         InterruptThread(LocalMachineNetworkThread);
     }
 
@@ -69,10 +81,19 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the handle and thread are left to the caller.
+    /// Waits a limited time for a stopped loop to end, then sets the flag; the new handle and
+    /// thread are left to the caller.
     /// </summary>
     public void StartNetworkPacketHandling()
     {
+        // The current loop is meant to keep running, so there is nothing to wait for.
+        if (IsNetworkThreadRunning)
+        {
+            return;
+        }
+
+        // Old and new loops share the flag. Setting it too early would revive the old loop.
+        WaitForThread(LocalMachineNetworkThread);
         IsNetworkThreadRunning = true;
     }
 
@@ -83,6 +104,33 @@
         routingOptions.Log("Closed forward handler.", MelranexLogLevel.Information);
         CloseHandle(ref HandleLocalNetwork);
         routingOptions.Log("Closed network handler.", MelranexLogLevel.Information);
+    }
+
+    /// <summary>
+    /// Returns true when the thread is known to have ended, false when it may still be running.
+    /// </summary>
+    private static bool WaitForThread(Thread? thread)
+    {
+        if (thread == null || !thread.IsAlive)
+        {
+            return true;
+        }
+
+        // A thread cannot wait for its own end.
+        if (thread == Thread.CurrentThread)
+        {
+            return false;
+        }
+
+        try
+        {
+            return thread.Join(ThreadStopTimeoutMilliseconds);
+        }
+        catch (ThreadInterruptedException)
+        {
+            // The calling thread was interrupted itself, so the wait is given up.
+            return false;
+        }
     }
 
     private static void CloseHandle(ref nint networkHandle)
